The code that builds the list of versioned translation files is hard to follow. It chains two query continuations and an anonymous projection just to filter, parse and sort. The choice of the current file also reads as an inverted early return. Both should state their intent directly and keep exactly the same results: which files are picked, how they are ordered, and which file counts as current.

BuildVersionedTranslations is one LINQ query expression. It lists the directory with the glob "Translations.*.xml", projects each file into an anonymous object holding the file and its VersionPattern match, and continues with `into e` to keep only successful matches. It then builds a TranslationsXml from the parsed version group and continues again with `into t` just so it can write `orderby t.Version descending select t`, before the result is materialised with ToList. Most of that syntax exists to thread range variables through the continuations. The steps themselves are simple: match, filter, construct, sort.

I want to rewrite it as a method chain on the GetFiles result: Select into file plus match, Where on match.Success, Select into TranslationsXml, OrderByDescending on Version, and ToList returned directly. The query compiler already lowers the existing expression to these same operators in this order, so the behaviour is identical. OrderByDescending is a stable sort in both forms, so files that parse to equal versions keep their relative order. The anonymous projection stays. Without it I would have to run the regex twice per file, once to filter and once to extract the group. Dropping the regex and parsing the glob result by hand is not an option either, because the comment on VersionPattern says it is there to narrow the wider glob.

BuildCurrentTranslations has the second awkwardness. It negates File.Exists so it can return early with the fallback, then builds the real result at the bottom. The comment above it describes the preferred case first, but the code handles it last. A single conditional expression that tests File.Exists and yields either the 0.0.0 TranslationsXml for Translations.xml or translations.FirstOrDefault() reads in the same order as that comment. Both branches are TranslationsXml, so the expression types cleanly, and null is still the result when there is no unversioned file and no versioned one. I keep the signature and the IEnumerable parameter as they are.

Take a directory with Translations.2.1.0.xml, Translations.1.5.0.xml and Translations.beta.xml. Today the query gives a list of 2.1.0 then 1.5.0, because the beta file fails VersionPattern, and the current file is 2.1.0. The chained version gives the same two entries in the same order and the same current file. If Translations.xml is also present, the regex rejects it for lacking a version, so the list is unchanged in both forms, and the current file becomes the unversioned one with version 0.0.0 in both.

Nothing outside these two private methods changes. The constructor and ForVersion still receive a newest-first list and a possibly null current file. Tests should pin down three things: the ordering of several versioned files, the exclusion of names the glob accepts but the pattern rejects, and the precedence of Translations.xml over the newest versioned file. An empty directory should still give an empty list and a null current file.

@@ -46,15 +46,12 @@
         private static List<TranslationsXml> BuildVersionedTranslations(string translationsPath)
         {
             var directory = new DirectoryInfo(translationsPath);
-            var versioned = from translationFile in directory.GetFiles("Translations.*.xml")
-                            select new { translationFile, match = VersionPattern.Match(translationFile.Name) }
-                            into e
-                            where e.match.Success
-                            select new TranslationsXml(Version.Parse(e.match.Groups["version"].Value), e.translationFile.FullName)
-                            into t
-                            orderby t.Version descending
-                            select t;
-            return versioned.ToList();
+            return directory.GetFiles("Translations.*.xml")
+                .Select(file => new { file, match = VersionPattern.Match(file.Name) })
+                .Where(e => e.match.Success)
+                .Select(e => new TranslationsXml(Version.Parse(e.match.Groups["version"].Value), e.file.FullName))
+                .OrderByDescending(t => t.Version)
+                .ToList();
         }
 
         private static TranslationsXml BuildCurrentTranslations(string translationsPath, IEnumerable<TranslationsXml> translations)
@@ -62,11 +59,9 @@
             // An unversioned Translations.xml takes precedence and gets version 0.0.0. Otherwise
             // the newest versioned file is current, or null when there is none.
             var currentTranslationsFilename = Path.Combine(translationsPath, "Translations.xml");
-            if (!File.Exists(currentTranslationsFilename))
-            {
-                return translations.FirstOrDefault();
-            }
-            return new TranslationsXml(new Version(0, 0, 0), currentTranslationsFilename);
+            return File.Exists(currentTranslationsFilename)
+                ? new TranslationsXml(new Version(0, 0, 0), currentTranslationsFilename)
+                : translations.FirstOrDefault();
         }
     }
 }
